Paging through the sales detail lists, or through the requisition headers, can show a row twice or leave one out. The sort puts several rows on an equal footing: products of one bill in the sales lists, and bills of the same date among the requisitions. Nothing then fixes which of them falls before a page boundary and which after it. We want every row of these lists to have one definite position, so that consecutive pages fit together. Newest bills should still come first, and filters, columns, totals and page starts should stay as they are.

The sales query groups on b.Vchcode together with the product, and in the apparel form also on colour and size. A bill with six products therefore yields at least six rows. Its itemorder clause, however, stops at b.Date_ desc,b.Vchcode, so all six compare as equal. The requisition headers are looser still: they sort on b.Date_ desc alone, and every bill with the same b.Date_ ties with the others.

A tie does no harm while the whole result is read at once. Here each page is a separate query whose limit clause starts at Start(CountNub). The database owes no particular order to tied rows, and it may arrange them differently for a different start. A row that was last on one page can then come back as first on the next, and another row appears on neither. The fault is in the text this class builds, not in how the page start is parsed.

With CountNub "40", the plain sales form now ends in "initemtotal by d.PTypeID_ itemorder by b.Date_ desc,b.Vchcode limit 40,pagesize". Suppose bill 7 has products A and B, and they sit on either side of row 40. Nothing in that text says which comes first. With the change the ending reads "itemorder by b.Date_ desc,b.Vchcode,d.PTypeID_ limit 40,pagesize", and A precedes B in both queries. For the headers, the same input goes from "itemorder by b.Date_ desc limit 40,pagesize" to "itemorder by b.Date_ desc,b.Vchcode limit 40,pagesize".

The tie-breaker has to be the full identity of a row. For the plain sales form that is the bill and the product; for apparel it is the bill, product, colour and size, because one product can fill several rows of a bill. The remaining grouped columns describe the bill, its type or the looked-up names, so they should add no further rows as long as each lookup code is unique, which is probably so. For the headers I prefer b.Vchcode to b.Number: initemtotal already counts by it, while nothing here shows that a bill number is never reused.

I could simply extend the two format strings. I would rather have both queries go through one small private method that takes the sort and the row key as separate arguments. The mistake is an easy one to repeat, since a sort on date alone looks finished, and a required argument for the row key makes the next author answer the question. The method still gets its start from Start(CountNub), so "-5" or "abc" keeps giving 0, and the initemtotal keys go in exactly as they do today.

In the grouped query an ordering column must also be a grouped one. That holds already: d.PTypeID_ is in the shared part of the group string, and d.ColorID and d.SizeID are in the apparel part, the only form that sorts on them. The comment above that string speaks only of columns added to the select, so I extend it to cover the itemorder clause too. The class summary should also state the ordering, since it is where CountNub is explained to callers.

Callers will notice one thing besides steadier pages. Products within a bill now come in code order, and requisitions of one date come in ascending Vchcode, where before the order was whatever the database returned. The direction matches how the sales lists already order bills of one date. Steadiness has a limit: a bill posted between two requests still shifts the rows after it, and no sort key prevents that.

A test should pin the generated endings for the plain, apparel and header queries, including one with an unusable CountNub. Against a database, it should take a bill whose rows cross a page boundary, read the pages in turn and check that their union holds each row exactly once. An apparel bill with one product in several colours and sizes deserves its own case, because sorting on product alone would still leave ties there. The clause is probably rewritten further down before it runs, so it is worth checking that a longer itemorder list passes through; the sales form already sends two columns.

@@ -16,7 +16,8 @@
     /// <summary>
     /// 数据访问类:GetSaleDetailReport. 销售明细 from the posted accounting bills (BillIndex, BillDetail), a return
     /// counted negative by its type's StockMode (VchTypes); 要货单 (VchType 230) and their lines. CountNub is the
-    /// first row of the page (PageSize rows).
+    /// first row of the page (PageSize rows). The sales rows and the 要货单 headers come newest bill first and have
+    /// no ties in their order, so consecutive pages of unchanged data neither repeat a row nor leave one out.
     /// </summary>
     public class GetSaleDetailReport
     {
@@ -67,8 +68,9 @@
         private DataSet Detail(string VchTypes, bool apparel, string stypeid_, string BeginDate, string EndDate, string KTypeID_, string PTypeID_, string ETypeID, string BTypeID_, string CountNub, string PNum, string BNum, string ENum, string DbName)
         {
             // The group list holds every plain column the select shows, plus b.Vchcode and
-            // b.Date_, which the itemorder clause names. A column added to the select must be
-            // added here too, in both the plain and the 服装 form.
+            // b.Date_ for the itemorder clause, which can name grouped columns only. A column
+            // added to the select or to the itemorder clause must be added here too, in both the
+            // plain and the 服装 form.
             string group = "b.Vchcode,b.Number,t.VchName,b.Date_,b.ETypeID_,e.UserCode,e.FullName,bt.Area,b.STypeID_,s.UserCode,s.FullName,b.BTypeID_,bt.UserCode,bt.FullName,d.PTypeID_,p.UserCode,p.FullName,p.Standard,p.Type,p.Unit"
                 + (apparel ? ",d.ColorID,c.ColorName,d.SizeID,z.SizeName" : "");
             StringBuilder strSql = new StringBuilder();
@@ -103,8 +105,10 @@
             ReportSql.Prefix(strSql, parameters, "b.ETypeID_", "@ENum", ENum);
             strSql.Append(" group by " + group);
             // The key after initemtotal follows the grouping, either the product alone or product,
-            // colour and size; Start(CountNub) fills the first number after limit.
-            strSql.AppendFormat(" initemtotal by {0} itemorder by b.Date_ desc,b.Vchcode limit {1},pagesize", apparel ? "d.PTypeID_,d.ColorID,d.SizeID" : "d.PTypeID_", Start(CountNub));
+            // colour and size. Together with the bill it also identifies a row, so it ends the
+            // order as well: a bill has many rows, and a page may begin in the middle of them.
+            string lineKey = apparel ? "d.PTypeID_,d.ColorID,d.SizeID" : "d.PTypeID_";
+            Page(strSql, lineKey, "b.Date_ desc", "b.Vchcode," + lineKey, CountNub);
             return Run(DbName, strSql, parameters);
         }
 
@@ -142,7 +146,8 @@
                 strSql.Append(" and exists (select 1 from BillDetail d where d.Vchcode=b.Vchcode and d.PTypeID_=@PTypeID_)");
                 parameters.Add(new SqlParameter("@PTypeID_", SqlDbType.NVarChar, 50) { Value = PtypeID_ });
             }
-            strSql.AppendFormat(" initemtotal by b.Vchcode itemorder by b.Date_ desc limit {0},pagesize", Start(CountNub));
+            // Many bills can carry the same date; b.Vchcode settles the order among them.
+            Page(strSql, "b.Vchcode", "b.Date_ desc", "b.Vchcode", CountNub);
             return Run(DbName, strSql, parameters);
         }
 
@@ -173,6 +178,20 @@
         }
 
         /// <summary>
+        /// Appends the total, order and page clauses. totalKey goes after initemtotal; the rows are ordered by
+        /// sort and then by rowKey, and the page begins at Start(CountNub).
+        /// </summary>
+        /// <remarks>
+        /// rowKey must name the columns that tell any two rows of the query apart. Every page is a query of its
+        /// own, and rows that tie in the order may be arranged differently in each, so that one shows up on two
+        /// pages and another on none.
+        /// </remarks>
+        private static void Page(StringBuilder strSql, string totalKey, string sort, string rowKey, string CountNub)
+        {
+            strSql.AppendFormat(" initemtotal by {0} itemorder by {1},{2} limit {3},pagesize", totalKey, sort, rowKey, Start(CountNub));
+        }
+
+        /// <summary>
         /// The as cast yields null when ExecuteSql's result is not a DataSet, so callers get null
         /// rather than an exception.
         /// </summary>
